A screenshot that does not run to its end leaves the screen unusable. If the object is deactivated mid-capture, or a step throws, this canvas group, the shared UI and the buttons stay hidden, any loading display stays up, and every later capture request is ignored. Requesting a capture while the object is inactive also blocks all later ones. However a capture ends, including when the component is disabled, the UI should come back and the next capture should work. A shot whose save has begun should still be saved and appear in the preview without waiting for the save to finish.

The capture coroutine does its hiding and its restoring in one straight run. It sets the canvas group's alpha to 0.0f, switches off the shared UI, disables the image of every visible button, waits for the end of the frame, reads the pixels, starts the loading display and waits for the save thread. Only after all of that does it put everything back and set m_IsCapture to false. Nothing else in that sequence undoes the hiding, so the restore depends on the coroutine reaching its last lines.

There are two ways it fails to get there. The first is the object being deactivated or destroyed while the coroutine sits at one of its yields: Unity drops the coroutine and never resumes it. The second is an exception, for instance from reading or encoding the pixels, or from the restore loop itself, which touches button.image.enabled on buttons that may have been destroyed during the save. In both cases the hidden state becomes permanent.

Take a deactivation during the wait for the end of the frame. Today alpha is 0.0, the button images are disabled and m_IsCapture is true. When the object is activated again those values are still there, and because captureScreenShot only proceeds when m_IsCapture is false, calling it does nothing. With the new behaviour the deactivation itself brings alpha to 1.0, enables the images again and clears m_IsCapture, so the next call starts a normal capture.

A related trap sits in captureScreenShot. It raises the flag and then calls StartCoroutine, but Unity refuses to start a coroutine on an inactive object and only logs an error. The flag is then true with no coroutine behind it to clear it. I set the flag from gameObject.activeInHierarchy instead: on an inactive object it stays false, Unity still reports its usual error, and a request made after activation works. On an active object the value is true, as it is now.

For exceptions, the natural tool is a finally block around the coroutine body, since C# allows yields inside a try that has only a finally. The body currently sits inside a check of m_IsCapture, which captureScreenShot has always just set before starting the coroutine, so that check protects nothing and the try can take its place. The exception still reaches Unity and is reported as before; the finally only guarantees the cleanup.

A finally alone is not enough for deactivation, because I cannot rely on Unity disposing the iterator when it drops a coroutine. So I also handle OnDisable, which runs on deactivation and on destruction. Disabling just the component raises OnDisable too, while its coroutine would carry on, so I keep the coroutine handle and stop it explicitly before cleaning up. That does mean a component disabled by itself now ends its capture, where today the capture continues; I prefer one clear rule for both cases.

With two routes into the cleanup, it has to tolerate being reached twice. finishCapture returns at once when m_IsCapture is false and clears the flag as its first step, so whichever route arrives second finds nothing to do. That holds whether or not stopping the coroutine also triggers the finally.

The cleanup needs to know what was hidden, and a local array dies with the coroutine, so the list moves into a field. I store the images rather than the buttons: they are exactly what gets disabled, and a null check on each one skips anything destroyed in the meantime. Today one destroyed button would throw in the restore loop and leave the remaining buttons, the shared UI and the canvas group hidden. The filter is the same as before, so images that were already disabled are still left alone.

The loading display starts only after the pixels are read, so an interruption before that point must not call stopLoading without a matching start. A small flag records that the display is up. SceneCtrl and its shared UI are probably scene objects, which may already be gone when a scene unloads, so I check both for null. How GetInstance behaves during unloading still has to be checked. I restore the images and the alpha before touching SceneCtrl, so this component's own state comes back even if something there throws.

The save thread needs more care. Today a thread is created only when m_SaveThread is null, and then Start is called regardless. If I merely cleared m_IsCapture on interruption, m_SaveThread would still hold the earlier, already started thread; the next capture would skip creating a new one and call Start on the old one, which throws ThreadStateException. Setting the field to null on interruption avoids that, but then two threads could write the same path at the same time.

So each capture creates its own thread, and that thread first joins the one left over from an interrupted capture, if there is one. This keeps the writes in capture order without blocking the main thread. I assign m_SaveThread only after Start succeeds, because joining a thread that was never started would itself throw. The 300 second limit stays, and it now covers the join as well. On timeout the thread is still dropped, which also means a later capture does not queue behind a stuck write.

An interruption during the save raises the question of what happens to the picture. The thread goes on writing, so the file will hold the new shot, while the preview would keep the old one, because it is assigned only after the wait. I assign the preview as soon as the thread has started. In a normal capture this means the preview changes a little earlier, behind the loading display, and the UI still returns only when the wait ends. A texture that never gets that far, say because encoding throws, is destroyed in the cleanup, as nothing else refers to it.

Some limits remain, and I accept them. The join works only within one component instance, so a component created by a scene reload does not know about a thread its predecessor started. A capture begun while the component is already disabled gets no OnDisable on a later deactivation, since Unity has nothing left to disable. The texture being replaced in the preview is not released today, and I leave that as it is.

A collection test already calls captureScreenShot, waits, and expects the preview to have a texture; that keeps holding, since the preview is set no later than before. New tests should deactivate the object right after requesting a capture and check that alpha is 1, that the button images are enabled and that a second capture after reactivation fills the preview. Others should request a capture on an inactive object and then on the same object once active, destroy a button during the save and check that the others return, and interrupt a save and check that the following capture is the one left in the file.

@@ -2,8 +2,9 @@
  * Captures the region under _cursor, or the whole screen, into a texture, saves it as a JPEG on a
  * worker thread and shows it in _preview. captureScreenShot checks m_IsCapture so only one capture
  * coroutine runs at a time. Before capturing, the coroutine hides this canvas group, the shared UI
- * and each visible button image, waits for the end of the frame and reads the pixels; once the
- * save ends it restores them all. Start loads any saved JPEG into the preview.
+ * and each visible button image, waits for the end of the frame and reads the pixels.
+ * finishCapture restores them all, whether the save ended, a step threw or OnDisable cut the
+ * capture short. Start loads any saved JPEG into the preview.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,7 +40,20 @@
 
 	private bool m_IsCapture;
 
+	// セーブ中のスレッド。撮影が中断されても、次の撮影が待てるように残しておく
 	private Thread m_SaveThread;
+
+	// 実行中の撮影コルーチン
+	private Coroutine m_CaptureCoroutine;
+
+	// 撮影のために非表示にしたボタン画像
+	private Image[] m_HiddenImages;
+
+	// まだプレビューに渡していない撮影用テクスチャ
+	private Texture2D m_PendingTexture;
+
+	// ローディング表示中フラグ
+	private bool m_IsLoading;
 
 	// 撮影範囲のサイズ
 	public Vector2 _captureSize {
@@ -60,8 +74,10 @@
 	// スクリーンショットを取る
 	public void captureScreenShot() {
 		if(!m_IsCapture) {
-			m_IsCapture = true;
-			StartCoroutine(captureAsync());
+			// Unity refuses to start a coroutine on an inactive object; raising the flag there
+			// would block every later capture.
+			m_IsCapture = gameObject.activeInHierarchy;
+			m_CaptureCoroutine = StartCoroutine(captureAsync());
 		}
 	}
 
@@ -99,19 +115,32 @@
 		}
 	}
 
+	// 撮影中に無効化されるとコルーチンは最後まで進まないので、ここで後始末する
+	private void OnDisable() {
+		if(!m_IsCapture) {
+			return;
+		}
+
+		// Disabling only the component does not stop its coroutines, so stop it explicitly.
+		if(m_CaptureCoroutine != null) {
+			StopCoroutine(m_CaptureCoroutine);
+		}
+		finishCapture();
+	}
+
 	private IEnumerator captureAsync() {
-		if (m_IsCapture) {
+		try {
 			//スクショに写らないようにフェードさせる
 			GetComponent<CanvasGroup>().alpha = 0.0f;
 
 			SceneCtrl.GetInstance()._sharedUI.setEnable(false);
 
-			var buttons = FindObjectsOfType<Button>().Where(arg => {
-				return arg.image != null && arg.image.enabled;
+			m_HiddenImages = FindObjectsOfType<Button>().Select(arg => arg.image).Where(arg => {
+				return arg != null && arg.enabled;
 			}).ToArray();
 
-			foreach(var button in buttons) {
-				button.image.enabled = false;
+			foreach(var image in m_HiddenImages) {
+				image.enabled = false;
 			}
 
 			// ReadPixels has to run after rendering finishes, so the hidden UI is already absent
@@ -127,43 +156,46 @@
 
 			//テクスチャに描画&Export
 			var tex = new Texture2D((int)captureSize.x, (int)captureSize.y, TextureFormat.RGB24, false);
+			m_PendingTexture = tex;
 
 			tex.ReadPixels(new Rect(cursorPoint, captureSize), 0, 0);
 			tex.Apply();
 
 			SceneCtrl.GetInstance().startLoading();
+			m_IsLoading = true;
 
 			// スクリーンショットをファイルセーブ
-			if(m_SaveThread == null) {
-				var bytes = tex.EncodeToJPG();
-				m_SaveThread = new Thread(() => saveScreenShot(bytes, m_SavePath));
-			}
-			m_SaveThread.Start();
+			var bytes = tex.EncodeToJPG();
+			var previousThread = m_SaveThread;
+			var saveThread = new Thread(() => {
+				// An interrupted capture may still be writing the same file; let it finish first.
+				if(previousThread != null) {
+					previousThread.Join();
+				}
+				saveScreenShot(bytes, m_SavePath);
+			});
+			saveThread.Start();
+			m_SaveThread = saveThread;
+
+			// セーブが始まった画像は、この後中断されてもプレビューに残す
+			_preview.texture = tex;
+			m_PendingTexture = null;
 
 			//5分タイムアウト
 			var time = Time.time;
 			while(m_SaveThread.IsAlive) {
 				yield return 0;
-				// After 300 seconds the loop stops waiting; the thread is dropped, not aborted.
+				// After 300 seconds the loop stops waiting; the thread is dropped, not aborted, so
+				// the next capture does not queue behind it.
 				if(Time.time - time >= 300) {
 					Debug.LogError("Timeout!");
 					break;
 				}
 			}
 			m_SaveThread = null;
-
-			_preview.texture = tex;
-
-			//プレビュー表示が終わったらフェードを戻す
-			foreach(var button in buttons) {
-				button.image.enabled = true;
-			}
-
-			SceneCtrl.GetInstance().stopLoading();
-			SceneCtrl.GetInstance()._sharedUI.setEnable(true);
-
-			GetComponent<CanvasGroup>().alpha = 1.0f;
-			m_IsCapture = false;
+		} finally {
+			//正常終了でも例外でもフェードを戻す
+			finishCapture();
 		}
 	}
 
@@ -176,4 +208,45 @@
 			File.WriteAllBytes(filePath,binary);
 		}
 	}
+
+	// 撮影の後始末。二回呼ばれても二回目は何もしない
+	private void finishCapture() {
+		if(!m_IsCapture) {
+			return;
+		}
+		m_IsCapture = false;
+		m_CaptureCoroutine = null;
+
+		// A texture still held here never reached the preview, so nothing else refers to it.
+		if(m_PendingTexture != null) {
+			Destroy(m_PendingTexture);
+			m_PendingTexture = null;
+		}
+
+		if(m_HiddenImages != null) {
+			foreach(var image in m_HiddenImages) {
+				// 撮影中に破棄されたボタンは飛ばす
+				if(image != null) {
+					image.enabled = true;
+				}
+			}
+			m_HiddenImages = null;
+		}
+
+		GetComponent<CanvasGroup>().alpha = 1.0f;
+
+		var wasLoading = m_IsLoading;
+		m_IsLoading = false;
+
+		// The scene objects may already be gone when this runs during a scene unload.
+		var sceneCtrl = SceneCtrl.GetInstance();
+		if(sceneCtrl != null) {
+			if(wasLoading) {
+				sceneCtrl.stopLoading();
+			}
+			if(sceneCtrl._sharedUI != null) {
+				sceneCtrl._sharedUI.setEnable(true);
+			}
+		}
+	}
 }
